A redaction annotation's overlay form is always stretched to the annotation rectangle, so a logo or stamp whose proportions differ from the rectangle comes out distorted in the redacted look. Callers need a way to ask for the overlay to keep its own proportions: as large as fits, centred, with the interior color, if one is set, painted across the rectangle behind it so the uncovered part still looks redacted. This must be opt-in; annotations that don't ask for it keep today's output. The choice applies to the object in memory and need not survive saving and reloading.

The redacted look has two mutually exclusive forms today. If an overlay is set, BuildRedactedAppearance places it as /OverlayAppearance under a cm matrix; otherwise it draws a rectangle and fills it with the interior color. The trouble is in the matrix: the horizontal scale is width / roId.Width and the vertical scale is height / roId.Height, computed independently, with both offsets fixed at zero. Whenever the two ratios differ, the overlay is pulled out of shape.

A concrete case: a 200 x 100 box with a 100 x 40 overlay. The present code writes 2 0 0 2.5 0 0 cm, so a circle in the overlay comes out a quarter taller than it is wide. In a 100 x 100 box the same overlay gets 1 0 0 2.5 0 0, which is far worse. Only when the proportions agree, such as a 100 x 50 overlay in that 200 x 100 box, is the result undistorted, with 2 0 0 2 0 0.

A caller can work around this by building an overlay sized exactly like each rectangle, but that means one form per annotation and a rebuild of the form each time the rectangle changes. The scale is decided here, so the choice belongs here too. I want one boolean property, PreserveOverlayAspectRatio, false by default. An enum of scaling modes would leave room for more behaviours, but there are only two I can justify right now, and a boolean says exactly what it does.

Changing the default is not an option. Existing code assigns an OverlayAppearance without any further setting, and those documents must keep the matrix they get now. With the property false, the new code writes the same two ratios and two zero offsets, so the numbers handed to WriteNumbers are identical and so is the text after them.

For the preserved case I take the smaller of the two ratios for both axes and centre the overlay along the axis that has room left. The 200 x 100 box with the 100 x 40 overlay then gives a scale of 2 and a height of 80, leaving 20 points, so the matrix becomes 2 0 0 2 0 10. The 100 x 100 box gives 1 0 0 1 0 30. The offsets go straight into the last two matrix entries and are not scaled themselves, because they are measured in the box's own units.

I would rather write this as a comparison that reduces only the larger ratio than as Math.Min followed by two offset calculations. With Math.Min, the axis that already fits exactly would still go through width - roId.Width * scale, and floating point could leave a minute residue where a clean zero belongs. Comparing the ratios means the fitted axis keeps its literal zero, and when the ratios are equal neither branch runs, so the matrix is the same as the stretched one.

Keeping the proportions opens a new question: what appears in the strips the overlay no longer covers. If nothing is painted there, the rollover state would let the page show through at the edges, although the whole rectangle is what gets redacted. The interior color is the natural backdrop, since it is already what the redacted look uses when there is no overlay. So in the preserved mode I paint the full box with it first and draw the overlay on top.

Painting the full box rather than just the strips is simpler and has no seams, but it has a visible consequence: transparent parts of the overlay will show the interior color too. I think that is what someone asking for a redacted backdrop expects, and a caller who does not want it can set OverlayInteriorColor to null. That has to be honoured explicitly, so with no color the backdrop is skipped entirely. The stretched mode gets no backdrop, because adding one would change existing output.

The backdrop must not leak into the overlay. A form drawn with Do inherits the graphics state current at that point, so an overlay that paints without setting its own fill color would pick up the interior color instead of the default black. Wrapping the fill in q and Q restores the state before the matrix and the Do operator are written.

The fill code itself is needed in two places now, so I move it into a small private method that takes the stream and the box size. The present version carries a borderWidth that is always zero and a table of four operators of which only the empty one and f can be picked. I drop both while moving it. The output does not change: a box of 200 x 100 still yields 0 0 200 100 re followed by f when there is a color, and by an empty line when there is not. That second case is why the preserved branch checks the color before calling the method, since a path with no painting operator has no business between q and Q.

The setter should behave like the others that affect the look and rebuild at once, so the appearance streams never lag behind the property. It only needs to do so when the value really changes and an overlay is present. Without an overlay the flag has no influence on the output, and rebuilding would needlessly replace an appearance that came with a loaded document. Assigning an overlay later rebuilds anyway through the OverlayAppearance setter, so the two properties can be set in either order.

The flag is not persisted. I know of no standard dictionary entry that describes how the overlay is scaled, and inventing a private one would put something in saved files that other readers ignore. The appearance streams that were built do carry the result, but after a reload the property reads false, and a later rebuild would stretch the overlay again unless the caller sets it once more. That deserves a remark on the property, because it is the one surprising aspect of it.

The code that applies redactions calls BuildRedactedAppearance on the annotation itself, so it receives the preserved layout as long as it works on the same object on which the property was set. That makes the rollover preview and the applied result agree. For a document that is saved, reopened and only then redacted, the caller has to set the property again first, which the same remark covers.

Tests should pin the matrix for both modes with the 200 x 100 box and the 100 x 40 overlay: 2 0 0 2.5 0 0 by default and 2 0 0 2 0 10 when preserved. A tall overlay should be tried as well, so the horizontal offset is exercised: 40 x 100 in the same box gives 1 0 0 1 80 0. Beyond that, the decoded content should show the fill between q and Q before the overlay when a color is set, no fill at all when it is null, and an unchanged stream for an annotation without an overlay whichever way the property is set.

@@ -5,7 +5,8 @@
  * entry is derived from the current entries rather than edited directly. BuildNormalAppearance
  * writes the normal stream, which only strokes the border. It then calls BuildRedactedAppearance
  * for a second stream, used for both the rollover and down states, which either draws the overlay
- * form or fills the rectangle with the interior color.
+ * form or fills the rectangle with the interior color. The overlay is stretched to the rectangle
+ * unless PreserveOverlayAspectRatio is set; then it is fitted and centered over the interior color.
  */
 using System;
 
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Overlay form read from or written to the RO entry; when it is set,
-        /// BuildRedactedAppearance draws it in place of the interior-color fill.
+        /// BuildRedactedAppearance draws it in place of the interior-color fill, or on top of that
+        /// fill when the overlay keeps its aspect ratio.
         /// </summary>
         private PdfFormXObject roId;
+
+        /// <summary>
+        /// True to scale the overlay form evenly and center it, false to stretch it to the rectangle.
+        /// It has no entry in the annotation dictionary.
+        /// </summary>
+        private bool preserveOverlayAspectRatio;
 
         #endregion
 
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Gets or sets the RGB interior color. Use 8-bit unsigned integer values (byte).
-        /// Set to null to specify no color.
+        /// Set to null to specify no color. When an overlay form is set, the color is used only if
+        /// <see cref="PreserveOverlayAspectRatio"/> is true, as the background behind the overlay.
         /// </summary>
         public PdfRgbColor OverlayInteriorColor
         {
@@ -230,7 +239,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the form XObject which is drawn over the redacted area.
+        /// Gets or sets the form XObject which is drawn over the redacted area. It is stretched to
+        /// the area unless <see cref="PreserveOverlayAspectRatio"/> is true.
         /// </summary>
         public PdfFormXObject OverlayAppearance
         {
@@ -251,6 +261,34 @@
                 }
 
                 BuildNormalAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the overlay form keeps its aspect ratio (default: false).
+        /// When true, the overlay is drawn as large as fits in the redacted area, centered, and the
+        /// interior color, if any, is painted over the whole area behind it.
+        /// When false, the overlay is stretched to the redacted area.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the annotation. Set it again on a loaded annotation before
+        /// changing the annotation or applying the redaction.
+        /// </remarks>
+        public bool PreserveOverlayAspectRatio
+        {
+            get { return preserveOverlayAspectRatio; }
+            set
+            {
+                if (preserveOverlayAspectRatio != value)
+                {
+                    preserveOverlayAspectRatio = value;
+
+                    // Without an overlay the value does not affect the appearance streams.
+                    if (roId != null)
+                    {
+                        BuildNormalAppearance();
+                    }
+                }
             }
         }
 
@@ -389,6 +427,24 @@
         }
 
         /// <summary>
+        /// Writes a rectangle of the given size at the origin and fills it with the interior color;
+        /// without an interior color the path is written with no painting operator.
+        /// </summary>
+        private void WriteInteriorRectangle(PdfCosStream targetStream, double width, double height)
+        {
+            string paintOperator = "";
+            if (OverlayInteriorColor != null)
+            {
+                int componentCount = OverlayInteriorColor.GetComponents(doubleBuffer, 0);
+                PdfTokenWriter.WriteDeviceColor(targetStream.InternalStream, doubleBuffer, 0, componentCount, false);
+                paintOperator = "f";
+            }
+            PdfTokenWriter.WriteNumbers(targetStream.InternalStream, new double[] { 0, 0, width, height });
+            PdfTokenWriter.WriteText(targetStream.InternalStream, "re\n");
+            PdfTokenWriter.WriteText(targetStream.InternalStream, paintOperator + "\n");
+        }
+
+        /// <summary>
         /// Builds the stream for the rollover and down states; it adds no opacity ExtGState, so
         /// Opacity affects only the normal stream.
         /// </summary>
@@ -426,34 +482,49 @@
 
             redactedAppearance.InternalStream = new PdfBlockStream();
 
-            // With an overlay, the form is placed as XObject /OverlayAppearance and scaled to fill
-            // the box: a 200 x 100 box with a 100 x 50 overlay gives 2 0 0 2 0 0 cm.
+            // With an overlay, the form is placed as XObject /OverlayAppearance and by default
+            // stretched to the box: a 200 x 100 box with a 100 x 40 overlay gives 2 0 0 2.5 0 0 cm.
             if (roId != null)
             {
                 PdfCosDictionary xObject = new PdfCosDictionary();
                 resourcesDictionary[PdfNames.XObject] = xObject;
                 xObject["/OverlayAppearance"] = roId.ContentStreamContainer;
 
-                PdfTokenWriter.WriteNumbers(redactedAppearance.InternalStream, new double[] { width / roId.Width, 0, 0, height / roId.Height, 0, 0 });
+                double scaleX = width / roId.Width;
+                double scaleY = height / roId.Height;
+                double offsetX = 0;
+                double offsetY = 0;
+                if (preserveOverlayAspectRatio)
+                {
+                    // q/Q keeps the interior color from becoming the overlay's initial fill color.
+                    if (OverlayInteriorColor != null)
+                    {
+                        PdfTokenWriter.WriteText(redactedAppearance.InternalStream, "q\n");
+                        WriteInteriorRectangle(redactedAppearance, width, height);
+                        PdfTokenWriter.WriteText(redactedAppearance.InternalStream, "Q\n");
+                    }
+
+                    // Only the larger scale is reduced, and the overlay is centered along that
+                    // axis: the example above becomes 2 0 0 2 0 10 cm.
+                    if (scaleX > scaleY)
+                    {
+                        scaleX = scaleY;
+                        offsetX = (width - roId.Width * scaleX) / 2;
+                    }
+                    else if (scaleY > scaleX)
+                    {
+                        scaleY = scaleX;
+                        offsetY = (height - roId.Height * scaleY) / 2;
+                    }
+                }
+
+                PdfTokenWriter.WriteNumbers(redactedAppearance.InternalStream, new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
                 PdfTokenWriter.WriteText(redactedAppearance.InternalStream, " cm\n/OverlayAppearance Do");
             }
             else
             {
-                //set the border
-                double borderWidth = 0;
-
-                string[] operators = new string[] { "", "f", "S", "B" };
-                int index = 0;
                 //draw rectangle interior
-                if (OverlayInteriorColor != null)
-                {
-                    var componentCount = OverlayInteriorColor.GetComponents(doubleBuffer, 0);
-                    PdfTokenWriter.WriteDeviceColor(redactedAppearance.InternalStream, doubleBuffer, 0, componentCount, false);
-                    index++;
-                }
-                PdfTokenWriter.WriteNumbers(redactedAppearance.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
-                PdfTokenWriter.WriteText(redactedAppearance.InternalStream, "re\n");
-                PdfTokenWriter.WriteText(redactedAppearance.InternalStream, operators[index] + "\n");
+                WriteInteriorRectangle(redactedAppearance, width, height);
             }
             redactedAppearance.InternalStream = StreamFilters.FlateEncode(redactedAppearance.InternalStream);
             redactedAppearance[PdfNames.Filter] = PdfNames.FlateDecode;
